The local resource resolver refuses every file reference whose path has no extension. Stylesheet authors commonly leave the extension out, so a reference to `colors` that means `colors.scss` ends in an error, and the code that sets up the resolver has no way to change that.

Whoever creates the resolver should be able to state a default extension, with or without its leading dot, that completes such references. A path that names a directory should still be reported, a reference that already has an extension should stay as it is, and resolvers created without a default should behave as they do today.

The refusal comes from a single test in `CreateAttribute`. When `Path.HasExtension(resolved.LocalPath)` is false, the method calls `ErrorReporter.bvqd` with the reference and the base location, and then returns `default(ResourceRequest)`. At that point the URI is already resolved, so the resolver knows exactly which path was meant and lacks only the suffix. The constructor takes nothing but `location` and `restrictToBase`, so a host whose stylesheets all share one extension cannot supply that missing piece.

I want the extension to be a constructor setting, because it describes the stylesheet tree as a whole, just as the base location does. The two-argument constructor stays and passes null to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because code that is already compiled against the two-argument signature keeps working. Hard-coding one extension would be shorter, but it would turn references that are reported today into accepted ones for every resolver, and it would choose a file type on behalf of the host.

Take the reference `file:///styles/colors`. Today its local path is `/styles/colors`, `Path.HasExtension` returns false, the error is reported and the caller gets a default request. With `scss` as the default extension, the constructor stores `.scss`, and `CreateAttribute` turns the URI into `file:///styles/colors.scss` before it reaches the existing test. The test then finds an extension and the method carries on. With no default configured, the new condition is false and the same reference is reported exactly as now.

The completion belongs directly before the existing test, not inside its failure branch. That way the old test remains the only judge of what is acceptable, and anything that still lacks an extension falls into the same report with the same arguments. The completed URI also replaces `resolved` itself, so later steps work on the path that will really be read. The restriction to the base probably follows further down in the method, and it should see the completed URI as well; the position of the new lines ensures that as long as the check does come later.

A directory path needs care. For `file:///styles/theme/`, blindly appending the suffix would give `file:///styles/theme/.scss`, which `Path.HasExtension` accepts although nobody asked for such a file. The helper therefore returns the URI untouched when its `AbsolutePath` is empty or ends in `/`, and the existing test reports it as it does today. I look at `AbsolutePath` and not `LocalPath` because the URI form always separates segments with a forward slash, while the local form can use backslashes on Windows.

I append through `UriBuilder` instead of concatenating onto the URI text. If a reference carries a query or a fragment, text concatenation would put the suffix after it, whereas `UriBuilder.Path` changes only the path and leaves the other components alone. Escapes that are already present in the path, such as `%20`, are kept and not escaped a second time.

The constructor accepts both `scss` and `.scss`, since either spelling is natural, and it treats null and an empty string as no default. One limit remains: `file:///styles/theme.dark` already has an extension as far as `Path.HasExtension` is concerned, so it is not completed to `theme.dark.scss`. Guessing there would mean checking which files exist, and it would change the result for references that pass the extension test today. I leave that case alone.

Tests should pin down that `scss` and `.scss` give the same request for `file:///styles/colors`, and that `file:///styles/colors.css` is not altered by a `scss` default. They should also check that `file:///styles/theme/` is still reported with a default in place, and that the two-argument constructor still reports `file:///styles/colors`. A reference with an escaped space in the file name is worth one more case, to show that the escape survives the completion.

@@ -13,8 +13,16 @@
 {
     private readonly Uri baseUri;
     private readonly bool restrictToBase;
+    // Stored with its leading dot; null when references must carry their own extension.
+    private readonly string defaultExtension;
 
     public LocalResourceResolver(string location, bool restrictToBase)
+        : this(location, restrictToBase, null)
+    {
+    }
+
+    // defaultExtension completes file references that have no extension of their own.
+    public LocalResourceResolver(string location, bool restrictToBase, string defaultExtension)
     {
         if (StringChecks.gnvh(location))
         {
@@ -22,6 +30,12 @@
         }
 
         this.restrictToBase = restrictToBase;
+        // The leading dot is optional; null or an empty string means that no default applies.
+        if (!string.IsNullOrEmpty(defaultExtension))
+        {
+            this.defaultExtension = (defaultExtension[0] == '.') ? defaultExtension : ("." + defaultExtension);
+        }
+
         // A location that does not parse as an absolute URI is treated as a file path, expanded to
         // a full path and then wrapped as a file URI.
         if (!Uri.TryCreate(location, UriKind.Absolute, out baseUri))
@@ -88,6 +102,13 @@
                 return default(ResourceRequest);
             }
 
+            // A reference without an extension takes the configured default. A path that still has
+            // none afterwards, such as a directory, is reported by the check below.
+            if (defaultExtension != null && !Path.HasExtension(resolved.LocalPath))
+            {
+                resolved = AppendDefaultExtension(resolved);
+            }
+
             if (!Path.HasExtension(resolved.LocalPath))
             {
                 ErrorReporter.bvqd(StringTable2.GetString2(2121094770), reference, baseLocation);
@@ -144,6 +165,20 @@
             return null;
         }
     }
+    // Appends defaultExtension to the path only, so a query or fragment stays behind it. A path
+    // that ends in '/' names a directory and is returned unchanged.
+    private Uri AppendDefaultExtension(Uri uri)
+    {
+        string path = uri.AbsolutePath;
+        if (path.Length == 0 || path[path.Length - 1] == '/')
+        {
+            return uri;
+        }
+
+        UriBuilder uriBuilder = new UriBuilder(uri);
+        uriBuilder.Path += defaultExtension;
+        return uriBuilder.Uri;
+    }
     private static bool IsRootRelative(string reference)
     {
         if (!reference.StartsWith(StringTable2.GetString2(2122308553)) && !reference.StartsWith(StringTable2.GetString2(2122301610)))
